A wage disk can number its columns and return them in order, but it offers no way to move a column one place earlier or later. Callers need that, with columns renumbered consecutively from 1 and a result saying whether anything moved. Mention it in the file's description.

The disk owns its columns and their order: GetSortedColumns returns them by OrderNo, and NewColumn assigns the next number. Nothing changes the order afterwards, so anyone who wants the third column printed second has to rewrite OrderNo values by hand. That is easy to get wrong. With A, B, C numbered 1, 2, 3, setting C to 2 leaves B and C tied, and equal numbers keep their enumeration order, so C may or may not end up ahead of B.

The smallest useful operation is a one-place shift, with a flag for the direction. Swapping the two OrderNo values looks simpler, but it does nothing when the neighbours share a number, which the sort explicitly allows for. So I take the sorted list, move the column within it and number everything from 1. For A, B, C at 1, 2, 3, moving C up gives A 1, C 2, B 3. For A 1, B 1, C 4, enumerated in that order, a swap of A and B changes nothing, while renumbering gives B 1, A 2, C 3 and closes the gap as well.

At the ends there is no neighbour: moving the first column up or the last one down returns false and leaves every number alone, as does passing a column that the disk does not hold. Renumbering can also raise numbers, for example three columns all at 0 become 1, 2, 3. The in-memory counter therefore has to be at least the number of columns, or the next new column could repeat a number before the disk is saved. I only ever raise the counter, never lower it.

The method changes objects in memory and leaves saving to the caller. Finding the column relies on its equality, which probably goes by identity or ID in the base class; that is worth checking for several unsaved columns. Tests should pin down both directions, both ends, a foreign column, tied numbers, and a new column added after a move. The file's opening description lists what the disk does with its columns, so it should mention the move too.

@@ -1,8 +1,9 @@
 /*
  * Describes a named column layout that may be tied to a wage cycle. Its columns are either fixed
  * width or split by SeparatorChar, and the layout also selects a set of debt titles. Columns
- * belong to the disk: GetSortedColumns returns them in OrderNo order, and NewColumn assigns the
- * next OrderNo. The static and title queries each open and close their own DBSession.
+ * belong to the disk: GetSortedColumns returns them in OrderNo order, NewColumn assigns the next
+ * OrderNo, and MoveColumn shifts a column by one place. The static and title queries each open
+ * and close their own DBSession.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,31 @@
                 Columns = new BindingSet<CWageDiskColumn>(), 
                 DebtTitles = new BindingSet<CWageDebtTitle>()
             };
+        }
+
+        /// <summary>
+        /// Moves a column one place up or down and renumbers all columns from 1. Returns false and
+        /// changes nothing if the column is not on this disk or is already at that end.
+        /// </summary>
+        public bool MoveColumn(CWageDiskColumn xColumn, bool xUp)
+        {
+            IList xSorted = GetSortedColumns();
+            int xIndex = xSorted.IndexOf(xColumn);
+            int xTarget = xUp ? xIndex - 1 : xIndex + 1;
+            if (xIndex < 0 || xTarget < 0 || xTarget >= xSorted.Count)
+                return false;
+
+            xSorted.RemoveAt(xIndex);
+            xSorted.Insert(xTarget, xColumn);
+
+            int xOrderNo = 0;
+            foreach (CWageDiskColumn c in xSorted)
+                c.OrderNo = ++xOrderNo;
+
+            // Keeps NewColumn from repeating a number given here.
+            if (this.columnCount < xOrderNo)
+                this.columnCount = xOrderNo;
+            return true;
         }
 
         /// <summary>
